The RSSI table only converts a raw signal byte into dBm. Anyone who wants to keep tags above or below a certain strength has a limit in dBm and no supported way to find which raw values satisfy it, and -40 dBm has no raw value at all. We want to ask the table for the smallest raw value at or above a dBm limit, and for the largest at or below one. A limit that no listed strength satisfies should be rejected as an out-of-range argument. Existing lookups from raw byte to dBm must behave exactly as today.

The table goes in one direction only. List is a dictionary keyed by the raw byte, with the strength as the value, so asking what 90 means is one index operation and gives -39. Asking which raw values are at least as strong as some limit has no answer in the class. A caller with a limit has to walk the dictionary, or convert every reading first and compare in dBm, or work out an arithmetic shortcut from the numbers.

The shortcut is the trap. 65 maps to -65 and 31 maps to -99, which suggests subtracting 130 from the raw value. 89 maps to -41, which still fits. But 90 maps to -39, so from there the offset is 129. The strengths skip -40 between those two neighbouring keys, and a formula built from the lower part of the table is off by one above it. That irregularity is a property of the table, so the answer belongs next to the table and not in each place that filters readings.

Because -40 is absent, an exact inverse is the wrong shape. A method that returned the raw value for a given strength would have nothing to return for -40, even though that is a perfectly sensible limit to choose. What a filter needs is a boundary. For a minimum strength, that is the smallest raw value at or above the limit; for a maximum, the largest raw value at or below it. Both questions have a clear answer inside the gap, so I go for two limit methods, GetLowestRawValue and GetHighestRawValue, instead of one exact conversion with a rounding rule that somebody has to remember.

Taking -40 as the example, the present code offers nothing to call, and a search of List for the value -40 finds no entry. With the new methods, a minimum of -40 gives 90, because -39 is the first strength that reaches it, and a maximum of -40 gives 89, because -41 is the first that stays under it. For a limit that is in the table, such as -65, both methods give 65, so the boundary value itself is included on either side.

The ends need a decision. A minimum of -120 is weaker than everything in the table, so every entry passes and the result is 31. A maximum of 0 likewise gives 98. The opposite cases have no honest answer: nothing is as strong as -30, and nothing is as weak as -100. Returning an end of the table there would let a filter accept readings that miss the limit, so both methods throw ArgumentOutOfRangeException and put the offending limit in the message. That needs the System namespace imported.

I considered a second dictionary keyed by strength and filled in the static constructor. It would be quicker to read, but List is public and mutable, and its own comment says that whatever it holds at lookup time decides the result. A prebuilt inverse would go stale as soon as someone adjusts an entry or assigns another dictionary, and the two directions would then disagree silently. Scanning List on each call keeps them in step. The table has 68 entries and a limit is probably resolved once per filter, not once per reading, so I accept the scan.

Inside the scan I compare keys, not strengths, when choosing among the entries that pass. With the current numbers it makes no difference, since strength rises with the raw value. If a recalibrated table ever gave two raw values the same strength, the minimum would still return the smaller of them and the maximum the larger, so neither boundary cuts off a value that meets the limit. The rising order itself does matter, because a single boundary only describes the passing values if everything beyond it passes too. The header comment should say so, and the gap deserves a remark where 89 is entered, so that nobody later takes it for a typing slip.

Bit 7 remains the caller's concern. The header already says it must be masked off before a lookup, and the same holds before a byte is compared with one of these results, which always come from the table's own keys. A reported 218 is 90 once that bit is cleared; left as it is, it would pass any minimum. The method comments state this, because a comparison gives no error where a lookup of 218 would throw KeyNotFoundException.

Nothing changes for existing readers. ReceivedInfo indexes List directly with a byte and returns the integer, and List keeps its type, its entries and the order in which they are inserted. The comment on List needs a small extension, since its contents now decide the limit results as well.

Tests should go through every entry and check that its strength, passed to either method, returns its key. Beyond that they should pin the -40 pair of 90 and 89, the generous limits that return 31 and 98, and the exceptions for -30 and -100. One more useful case is a band with both limits at -40: the lower boundary, 90, exceeds the upper, 89, which correctly describes an empty band. A last test can change an entry in List, check that the next call follows it, and restore the entry afterwards.

@@ -2,21 +2,25 @@
  * Static lookup table from the raw signal byte reported with inventory data to a signal strength
  * value, used by RxdRealTimeInventory.ReceivedInfo.RSSI. The static constructor fills it once,
  * before first use. Its keys run without gaps from 31 to 98, 68 entries, and each maps to a
- * negative number. Dictionary.Add throws on a repeated key, so each raw value appears once.
+ * negative number. Those numbers rise with the keys, from -99 to -31, and skip only -40. The two
+ * limit methods rely on that order to turn a strength limit back into a raw value.
+ * Dictionary.Add throws on a repeated key, so each raw value appears once.
  * Looking up any byte outside 31..98 throws KeyNotFoundException. Callers must mask off bit 7
  * before looking a value up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PortalAPI.Protocol.LRP
 {
     /// <summary>
-    /// RSSI原始值与信号强度（dBm）的对照表
+    /// RSSI原始值与信号强度（dBm）的对照表，可由信号强度界限反查原始值
     /// </summary>
     public class RSSIDictionary
     {
         /// <summary>
-        /// Public and mutable. Whatever it holds at lookup time decides the result.
+        /// Public and mutable. Whatever it holds at lookup time decides the result, and the
+        /// limit methods read it afresh on every call.
         /// </summary>
         public static Dictionary<byte, int> List;
 
@@ -41,6 +45,7 @@
             List.Add(57, -73);
             List.Add(90, -39);
             List.Add(56, -74);
+            // No raw value stands for -40: the strength steps from -39 at 90 to -41 at 89.
             List.Add(89, -41);
             List.Add(55, -75);
             List.Add(88, -42);
@@ -92,5 +97,55 @@
             List.Add(65, -65);
             List.Add(31, -99);
         }
+
+        /// <summary>
+        /// Returns the smallest raw value whose signal strength is at or above the given limit.
+        /// Mask off bit 7 of a reported byte before comparing it with the result.
+        /// </summary>
+        /// <param name="minDbm">Weakest accepted strength in dBm</param>
+        /// <exception cref="ArgumentOutOfRangeException">No listed strength reaches the limit</exception>
+        public static byte GetLowestRawValue(int minDbm)
+        {
+            bool found = false;
+            byte lowest = byte.MaxValue;
+            foreach (KeyValuePair<byte, int> entry in List)
+            {
+                if (entry.Value >= minDbm && entry.Key <= lowest)
+                {
+                    lowest = entry.Key;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException("minDbm", "No raw value is as strong as " + minDbm + " dBm.");
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the largest raw value whose signal strength is at or below the given limit.
+        /// Mask off bit 7 of a reported byte before comparing it with the result.
+        /// </summary>
+        /// <param name="maxDbm">Strongest accepted strength in dBm</param>
+        /// <exception cref="ArgumentOutOfRangeException">Every listed strength exceeds the limit</exception>
+        public static byte GetHighestRawValue(int maxDbm)
+        {
+            bool found = false;
+            byte highest = byte.MinValue;
+            foreach (KeyValuePair<byte, int> entry in List)
+            {
+                if (entry.Value <= maxDbm && entry.Key >= highest)
+                {
+                    highest = entry.Key;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException("maxDbm", "No raw value is as weak as " + maxDbm + " dBm.");
+            }
+            return highest;
+        }
     }
 }
